The check that a received file's date is read the same whatever the process culture tries only one culture and one way of writing the date. Cover the year-first form packages also use, and a culture with a different calendar, so that a culture-dependent reading cannot pass unnoticed.

The comment above this block promises that a received model's date is read as a package date whatever the process culture. The lines beneath it test much less: they set en-US once, give the file model "05.03.2024 10:00:00", and expect 5 March 2024 from NewFL_FILEFromFileModel and FileModelToFL_FILE. That catches a month-first reading, which would give 3 May, but it says nothing about a date that starts with the year, nor about a culture that counts years differently.

The year-first form needs more than another string under en-US. Take "2024-05-06 07:08:09": a reader that wrongly leans on the current culture still gets 6 May 2024 there, so the case would pass for the wrong reason. Under th-TH the default calendar is Buddhist, and the same careless reading takes 2024 as a Buddhist year, landing in 1481. The day-first text is exposed to the same calendar shift, because fixing the order of day and month does not by itself fix the calendar. Today neither mistake would show; with both forms tried in both cultures, each gives a plain mismatch on the year.

I keep the two texts and the moments they stand for in one small table, PackageDates, and run every pair under each culture. Copying the two assertions for every combination would work as well, but it invites the copies to drift apart. A separate theory would need its own file model, while this block already has one and only changes its date. The en-US day-first case remains with the same expected value, so no existing check becomes weaker.

The culture has to be set inside the try, so the existing finally still puts the thread's culture back when an assertion fails halfway through the combinations. Both conversion methods are probably built on a fixed-culture reading that accepts the two forms, since the comment says they follow the script; if one does not, this is the place where it should fail. The setting assertions after the block do not depend on the file's date, so leaving the last tried text in file.date does not affect them.

@@ -46,6 +46,12 @@
         private static string Tag() => Guid.NewGuid().ToString("N")[..8];
 
         /// <summary>
+        /// The day-first and year-first forms of a package date, each with the moment it stands for.
+        /// </summary>
+        private static readonly (string Text, DateTime Date)[] PackageDates =
+            { ("05.03.2024 10:00:00", new DateTime(2024, 3, 5, 10, 0, 0)), ("2024-05-06 07:08:09", new DateTime(2024, 5, 6, 7, 8, 9)) };
+
+        /// <summary>
         /// Resolves both configuration sections and the remote settings from one provider, so every
         /// value comes from the same host, including the Upload-mode host built in J47.
         /// </summary>
@@ -157,15 +163,19 @@
             // A received model turns back into its row as the script does: the date read as a package date
             // whatever the process culture, a setting's doubled quotes back to single.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // With the day first and the month second, as in the expected value, the models must
-            // ignore the en-US culture set here; finally restores the thread's culture for later
-            // tests.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            // en-US would swap day and month, and th-TH would count the year in the Buddhist
+            // calendar; the models must ignore both. finally restores the thread's culture for
+            // later tests.
             try
             {
-                file.date = "05.03.2024 10:00:00";
-                Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), file.NewFL_FILEFromFileModel(file).FL_Date);
-                Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), file.FileModelToFL_FILE(new DAL.Entity.File(), file).FL_Date);
+                foreach (var cultureName in new[] { "en-US", "th-TH" })
+                    foreach (var (text, date) in PackageDates)
+                    {
+                        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                        file.date = text;
+                        Assert.Equal(date, file.NewFL_FILEFromFileModel(file).FL_Date);
+                        Assert.Equal(date, file.FileModelToFL_FILE(new DAL.Entity.File(), file).FL_Date);
+                    }
             }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
             var quoted = new PSetting.SettingModel(new Setting { SET_Name = "it's", SET_Value = "O'Brien" });
